For a given AMT profile, we can only learn the organizational unit of the wired 802.1X setup and of the first 802.1X WiFi setup. A profile whose later WiFi setups point at other units gives no sign of them, so code that needs every unit a profile uses can miss some.

Make it possible to get all organizational units named by a profile's 802.1X setups, wired first and then WiFi in profile order, each once regardless of letter case, with blanks left out. Certificate settings should not matter for this listing. The existing single-unit lookups must keep their results.

Today there are two ways to ask a profile for its 802.1X organizational unit. One looks at the wired setup, the other walks the WiFi setups and returns from inside the loop as soon as one qualifies. The comment above that loop says it plainly: the first setup that qualifies decides the result, and any later 802.1X WiFi setups are ignored. For a caller that wants one answer this is fine, but nothing here gives the whole set.

That matters because a profile holds a collection of WiFi setups, and each can carry its own 802.1X data with its own unit. The network cleanup code calls both lookups and works with a base unit from them. Any work that has to visit every unit a profile refers to has no way to find the second and third WiFi unit short of repeating the qualification rules elsewhere, which is a poor place for them.

Take a profile whose wired setup names OU=Wired,DC=example,DC=com, and whose two qualifying WiFi setups name OU=Floor1,DC=example,DC=com and OU=Floor2,DC=example,DC=com. The wired lookup returns the Wired unit and the WiFi lookup returns Floor1. Floor2 is returned by neither. The new Get8021XOrgUnitDistinguishedNames returns all three in that order, while the two older lookups still answer Wired and Floor1.

I keep both existing methods with their signatures and results. Changing the WiFi lookup to return a list would break its callers, and joining several names into one string would be worse, since a distinguished name already contains commas. A separate method with a plural name that returns a List of strings is the honest shape, and it matches the list type the class already uses for security groups.

The next question is how to read the unit. Both lookups go through MapIeee8021XSettings and take OrgUnitDistinguishedName from the result. The comment in the wired lookup warns that mapping can still throw on invalid certificate sources once data is present. For a listing that is the wrong trade: one WiFi setup with an unusable certificate source would hide the units of every other setup. So the listing reads OrganizationUnit from ADIntegrationSettings on the setup data directly, and certificates play no part.

That has a visible consequence. For a profile with a bad certificate source, the older lookup may throw where the listing returns a name. I accept the difference, because the listing only reports what the profile says and makes no promise that the settings are usable. It also means the new method needs no tenant id, which the other two only pass on to the mapping, so I leave that parameter out instead of taking one that is never used.

I don't want two copies of the rule for which setups count. The wired condition, that every link down to Data is present, moves into GetWired8021XSetup, which returns the setup or null. The WiFi condition stays in Is8021XWiFiSetup, and GetWiFi8021XSetups yields the 802.1X setup of each entry that passes it. Get8021XSetups then chains the wired one and the WiFi ones. The old lookups and the new listing therefore always agree on what qualifies.

The WiFi lookup becomes a FirstOrDefault over that sequence. Because the helper is an iterator, it stops pulling after the first match, just as the present return inside the loop does. A missing profile, missing connection settings or a missing collection ends the sequence at once, so FirstOrDefault gives null and the method returns string.Empty as now. A yielded setup is never null, since the predicate requires RSN802_1_Setup and its Data, so null can only mean that nothing qualified. FirstOrDefault and the comparer form of Contains come from System.Linq, which becomes a new using.

Duplicates deserve some thought. Wired and WiFi setups in one profile will probably often share a unit, and a caller who gets it twice would do the same directory work twice. Active Directory compares distinguished names without regard to case, so I compare with StringComparer.OrdinalIgnoreCase. With OU=Amt,DC=example,DC=com on the wired side and ou=amt,dc=example,dc=com on WiFi, the listing has one entry, spelled as on the wired setup because that comes first. I do not normalise spaces around commas; names that differ that way stay separate, and parsing distinguished names is more than this class should take on.

Blank units are skipped. A setup may simply have no directory integration, and an empty string in the list would force every caller to filter it. The conditional access on ADIntegrationSettings covers a setup without that object in the same way. A null profile gives an empty list, which follows the older lookups in returning an empty value instead of throwing. A caller can loop over the result without checking it first.

Tests should pin the listing down with a wired setup and two WiFi setups that name different units, expecting three entries in order. They should also cover two units that differ only in case, a blank unit between two real ones, a WiFi setup without 802.1X data, and a null profile. One more should give a setup an unsupported certificate source and assert that its unit still appears, because that is the behaviour most easily lost if someone later routes the listing through the mapping.

The older lookups need a few tests of their own, since their bodies change shape. The WiFi one should still return only the first qualifying unit when a later one differs, and string.Empty when none qualifies. The wired one should return string.Empty when Data is missing and the mapped unit otherwise. I also extend the header comment, which describes only the mapping and the two lookups today, so that it says the listing reads the stored data without mapping. Whether the cleanup code should move to the full listing is a separate decision that still has to be checked against what it does with the base unit.

@@ -3,7 +3,8 @@
  * into it. MapIeee8021XSettings copies and casts the setup fields and resolves the root and client
  * certificate paths by source. It skips the client certificate when the protocol value is 2. The
  * two lookup methods use it to pull the organizational unit from a profile's wired setup or from
- * its first 802.1X WiFi setup.
+ * its first 802.1X WiFi setup. Get8021XOrgUnitDistinguishedNames lists the units of all of a
+ * profile's 802.1X setups and reads them straight from the stored data, without mapping.
  */
 using Intel.Manageability.Cim;
 using MeshServersCommon.code.Manageability.AMT.Profiles.ConfigurationItems;
@@ -11,6 +12,7 @@
 using MeshServersCommon.Manageability.AMT.Profiles.ConfigurationItems;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ManageabilityData = MeshServersCommon.code.Manageability.AMT.Profiles.ConfigurationItems.IEEE8021xSettings;
 
 namespace MeshManageabilityServer.code.IEEE802_1X
@@ -117,32 +119,53 @@
         {
             // Any missing link in the chain gives an empty string. Once data is present, mapping
             // can still throw on invalid certificate sources.
-            if (amtProfile?.Wired802_1XSettings?.Setup?.Data == null)
+            _802_1Setup setup = GetWired8021XSetup(amtProfile);
+
+            if (setup == null)
             {
                 return string.Empty;
             }
 
-            return MapIeee8021XSettings(amtProfile.Wired802_1XSettings.Setup, tenantId).OrgUnitDistinguishedName;
+            return MapIeee8021XSettings(setup, tenantId).OrgUnitDistinguishedName;
         }
 
         public string Get8021XOrgUnitDistinguishedNameFromWiFiProfiles(AMTProfile amtProfile, Guid tenantId)
         {
-            if (amtProfile?.WiFiConnectionSettings?.WiFiSetups == null)
+            // The first setup that qualifies decides the result, and any later 802.1X WiFi setups
+            // are ignored. Get8021XOrgUnitDistinguishedNames covers all of them.
+            _802_1Setup setup = GetWiFi8021XSetups(amtProfile).FirstOrDefault();
+
+            if (setup == null)
             {
                 return string.Empty;
             }
 
-            // The first setup that qualifies decides the result, and any later 802.1X WiFi setups
-            // are ignored.
-            foreach (var setup in amtProfile.WiFiConnectionSettings.WiFiSetups)
-            {
-                if (Is8021XWiFiSetup(setup))
+            return MapIeee8021XSettings(setup, tenantId).OrgUnitDistinguishedName;
+        }
+
+        /// <summary>
+        /// Lists the organizational units of the wired setup and of every 802.1X WiFi setup, in that
+        /// order. Blank units are left out, and units that differ only in case are listed once.
+        /// The list is empty when the profile names no unit.
+        /// </summary>
+        public List<string> Get8021XOrgUnitDistinguishedNames(AMTProfile amtProfile)
+        {
+            var orgUnits = new List<string>();
+
+            foreach (_802_1Setup setup in Get8021XSetups(amtProfile))
+            {
+                // Read directly instead of mapping, so that an invalid certificate source in one
+                // setup does not hide the units of the others.
+                string orgUnit = setup.Data.ADIntegrationSettings?.OrganizationUnit;
+
+                if (!string.IsNullOrWhiteSpace(orgUnit) &&
+                    !orgUnits.Contains(orgUnit, StringComparer.OrdinalIgnoreCase))
                 {
-                    return MapIeee8021XSettings(setup.RSN802_1_Setup, tenantId).OrgUnitDistinguishedName;
+                    orgUnits.Add(orgUnit);
                 }
             }
 
-            return string.Empty;
+            return orgUnits;
         }
 
         private string SetCertificatePath(ManageabilityData.CertificateSource source, string caName, string thumbprint)
@@ -158,6 +181,29 @@
             }
         }
 
+        private _802_1Setup GetWired8021XSetup(AMTProfile amtProfile)
+        {
+            // A setup without Data counts as missing.
+            _802_1Setup setup = amtProfile?.Wired802_1XSettings?.Setup;
+            return setup?.Data == null ? null : setup;
+        }
+
+        private IEnumerable<_802_1Setup> GetWiFi8021XSetups(AMTProfile amtProfile)
+        {
+            if (amtProfile?.WiFiConnectionSettings?.WiFiSetups == null)
+            {
+                yield break;
+            }
+
+            foreach (var setup in amtProfile.WiFiConnectionSettings.WiFiSetups)
+            {
+                if (Is8021XWiFiSetup(setup))
+                {
+                    yield return setup.RSN802_1_Setup;
+                }
+            }
+        }
+
         private bool Is8021XWiFiSetup(WiFiSetup setup)
         {
             if (setup == null)
@@ -175,5 +221,21 @@
 
             return setup.RSN802_1_Setup != null && setup.RSN802_1_Setup.Data != null;
         }
+
+        private IEnumerable<_802_1Setup> Get8021XSetups(AMTProfile amtProfile)
+        {
+            // The wired setup comes first, then the WiFi setups in profile order.
+            _802_1Setup wiredSetup = GetWired8021XSetup(amtProfile);
+
+            if (wiredSetup != null)
+            {
+                yield return wiredSetup;
+            }
+
+            foreach (_802_1Setup wiFiSetup in GetWiFi8021XSetups(amtProfile))
+            {
+                yield return wiFiSetup;
+            }
+        }
     }
 }
